Simplify how an accepted selection is applied in the object attribute editor's ShowDialog. Today the conditions for applying a result are spread over two nested checks. The assignment to the property value also hides a second model change: the helper on its right-hand side rebinds the activity's Result and then hands back the very reference it was given. A reader has to open that helper to learn that two properties change. Make both changes, and their order, plain where they happen. Behaviour must stay the same: same conditions, same single editing scope, Result still set before Value.

When the browse dialog closes, ShowDialog decides whether anything should be written to the model. It first compares the dialog result with true, then opens a second block that checks that the view model's Content is neither null nor empty, and only then begins the editing scope. Inside the scope a single statement does all the work: it assigns propertyValue.Value from PrepareResult, passing the activity model item and the first entry of Content.

That single statement is the real awkwardness. It looks like a conversion, as if PrepareResult turned the selected entry into something suitable for Value. In fact the helper sets the activity's Result property to an out argument and returns its own parameter untouched. The return value carries no information, and the important effect is hidden on the right-hand side of an assignment to a different property. The existing comments have to explain that Result is set before Value, because the statement does not show it.

The nesting is a smaller matter of the same sort. Neither if has an else, and nothing sits between them, so the two blocks express one condition: accepted, with a non-empty selection. Joining the three tests with && keeps their order and their short-circuiting. Content is still read only after an explicit true, and Any is still called only on a non-null Content. The scope then sits one level further left, and the comment above the condition can state the whole rule in one place.

For the helper I make it return nothing and call it BindResult, since binding Result is all it does. ShowDialog then takes the first entry into a local, calls BindResult with it, and assigns the same local to Value. I considered moving the Value assignment into the helper too, but that would only hide the other half of the change. I also considered leaving early when nothing is selected, but the view model reference is cleared after the condition whatever the outcome, so an early return would need that line twice. A combined condition avoids the problem.

Take an accepted dialog whose Content holds references A and B. Under the present lines PrepareResult receives A, sets Result from A's ResultVariableName and ResultType, returns A, and Value becomes A; B is ignored. Under the new lines the local holds A, BindResult sets Result from the same two members, Value becomes A, and the scope completes. The model receives the same two writes in the same order.

Now take an accepted dialog with an empty Content. At present the outer test passes, the inner one fails on Any, and BeginEdit is never called. With the joined condition the third operand is false and the scope is likewise never opened. If the dialog returns null or false, the first operand fails and Content is not touched. In all of these cases control still reaches the line that sets ViewModel to null.

The failure path needs the most care. The helper is documented to throw when the activity has no property named Result, and that must keep stopping the edit before Value is written. Because BindResult runs ahead of the assignment and both stay inside the using block, an exception still leaves the scope uncompleted on disposal, with Value never assigned. I keep the local inside the scope as well, declared with the explicit ObjectAttributeReference type that the helper's parameter already has, so the types involved do not shift. The helper is private, so the rename reaches no other class, and the editor that the metadata registers for the ConfigAttribute property keeps its public shape.

A test, if the modal window can be replaced by something scripted, should pin down four things: Result is written before Value, only the first of several entries is used, an empty or null Content opens no editing scope, and a missing Result property leaves Value as it was. The comments need to move with the code too: the one naming PrepareResult, and the helper's summary that promises a returned reference, would otherwise both be false.

@@ -49,22 +49,23 @@
 
             browseAttributeWindow.Title = Resources.ObjectAttributeBrowseTitle;
 
-            // ShowDialog returns a nullable bool, and only an explicit true applies a result;
-            // false or null leave the property untouched.
-            if (browseAttributeWindow.ShowDialog() == true)
+            // ShowDialog returns a nullable bool, and only an explicit true with a non-empty
+            // selection applies a result; anything else leaves the property untouched.
+            if (browseAttributeWindow.ShowDialog() == true
+                && browseAttributeWindow.ViewModel.Content != null
+                && browseAttributeWindow.ViewModel.Content.Any())
             {
-                if (browseAttributeWindow.ViewModel.Content != null && browseAttributeWindow.ViewModel.Content.Any() )
+                // Both the Result rebinding and the Value assignment run inside this scope, so
+                // they commit together; an exception before Complete leaves the scope
+                // uncompleted when it is disposed.
+                using (ModelEditingScope activityEditingScope = activityModelItem.BeginEdit())
                 {
-                    // Both the Result rebinding and the Value assignment run inside this scope, so
-                    // they commit together; an exception before Complete leaves the scope
-                    // uncompleted when it is disposed.
-                    using (ModelEditingScope activityEditingScope = activityModelItem.BeginEdit())
-                    {
-                        // Only the first selected entry is used. PrepareResult runs before the
-                        // assignment, so Result is set before Value.
-                        propertyValue.Value = PrepareResult(activityModelItem, browseAttributeWindow.ViewModel.Content[0]);
-                        activityEditingScope.Complete();
-                    }
+                    // Only the first selected entry is used.
+                    ObjectAttributeReference selectedReference = browseAttributeWindow.ViewModel.Content[0];
+
+                    BindResult(activityModelItem, selectedReference);
+                    propertyValue.Value = selectedReference;
+                    activityEditingScope.Complete();
                 }
             }
             // The view model reference is cleared after the dialog closes, whatever the outcome.
@@ -75,11 +76,11 @@
 
         /// <summary>
         /// Sets the activity's Result to an out argument bound to the reference's
-        /// ResultVariableName and ResultType, then returns the reference unchanged. It throws if
-        /// the activity has no property named "Result", which stops the edit before Value is
-        /// assigned.
+        /// ResultVariableName and ResultType. It throws if the activity has no property named
+        /// "Result"; ShowDialog calls it before assigning Value, so that failure stops the edit
+        /// with Value unassigned.
         /// </summary>
-        private ObjectAttributeReference PrepareResult(ModelItem activityModelItem, ObjectAttributeReference objectAttributeReference)
+        private void BindResult(ModelItem activityModelItem, ObjectAttributeReference objectAttributeReference)
         {
             var resultActivityModelProperty = activityModelItem.Properties.Find("Result");
 
@@ -92,8 +93,6 @@
                 _workflowModelManager.GetOutArgumentInstanceForVariable(objectAttributeReference.ResultVariableName, objectAttributeReference.ResultType);
 
             resultActivityModelProperty.SetValue(resultVar);
-
-            return objectAttributeReference;
         }
 
         /// <summary>
